An LWORD value typed in IEC notation, such as 16#FF, 2#1010 or LWORD#255, is only understood when the external constant parser has been installed. Without that parser, Hex and Binary input is always rejected. The validity check accepts plain decimal text only, so the same Hex or Binary text also counts as invalid. This means the text the converter itself displays in Hex or Binary style cannot be typed back in.

The converter should understand these literals itself: base prefixes 2#, 8#, 10# and 16#, an optional LWORD# type prefix, and single underscores between digits. Values that do not fit in 64 bits should still be refused, and the validity check should give the same answer as the converter.

ToByteVal has two paths today. In Decimal style the text goes to UInt64.TryParse. In every other style it goes to DLL_Delegate.GetParamNodeInfo, and if that delegate is null the method returns false, leaving data as eight zero bytes. CheckValueIllegal goes through UInt64.TryParse and nothing else. A host that never installs the delegate therefore cannot enter an LWORD in Hex or Binary at all. Even with the delegate installed, CheckValueIllegal("16#FF") returns false, so a caller that checks the text first will refuse input that ToByteVal would accept. ToStringVal produces "16#{0:X}" for Hex and "2#" plus a formatted bit string for Binary, so the converter's own output fails its own check.

The fix is a private parser for IEC integer literals that needs nothing outside the file. It strips surrounding white space, since UInt64.TryParse also tolerates that. It accepts an optional case-insensitive "LWORD#" type prefix. It then reads a base prefix of 2, 8, 10 or 16 followed by '#', and finally accumulates the digits. I want a base prefix to be mandatory unless the LWORD# type prefix is present. Bare digits typed in Hex style should keep going to the delegate, which probably already decides how unprefixed text is read there, and I do not want to override that decision. With the type prefix and no base, the digits are decimal, so "LWORD#255" is 255.

Underscores are allowed only between digits. A leading, trailing or doubled underscore is refused. Utility.FormatBinString probably inserts underscores into the binary string, so accepting them matters for round-tripping what ToStringVal prints.

I could have called Convert.ToUInt64(string, int) after stripping prefixes. It throws on bad characters, on overflow and on an empty string, though, and the file reports failure through bool returns, not exceptions. A short loop with its own overflow guard fits better. Before each step it checks that result is no greater than (UInt64.MaxValue - digit) / radix. That is the exact condition for result * radix + digit staying within range, so a seventeenth hex digit or a sixty-fifth binary digit is refused instead of wrapping. Digit values come from a small helper that maps 0-9, A-F and a-f to 0 to 15 and anything else to -1. A digit at or above the radix is rejected, so "8#9" and "2#2" fail.

In the non-decimal branch, the local parser runs first. Only when it fails does the existing delegate path run, unchanged, including its null check and its rejection of Variable nodes. Anything the delegate handled before, such as named constants, still reaches it. Input that now parses locally would very probably have produced the same number through the delegate, because it is an unambiguous literal. In the Decimal branch, UInt64.TryParse still runs first and the IEC parser is only a fallback. Every plain decimal string therefore behaves exactly as before, and only text that used to fail can now succeed. CheckValueIllegal gets the same "or" so its answer matches ToByteVal in Decimal style and covers the literals the other styles now accept locally. It still returns true for legal text; its name is odd but callers rely on that meaning. The header comment states that decimal text goes only to UInt64.TryParse and that the check accepts only decimal text. Both statements become false, so the comment has to change with the code.

Some examples. ToByteVal("16#FF", Hex) with no delegate installed returns false and eight zero bytes today. Afterwards it returns true with FF followed by seven zero bytes. CheckValueIllegal("2#1_0") is false today and true afterwards, with the value 2. CheckValueIllegal("16#1_0000_0000_0000_0000") is false both before and after, now because the value exceeds 64 bits. "16#" with no digits, "16#_F", "16#F_" and "3#1" are all refused. "LWORD#16#FFFF_FFFF_FFFF_FFFF" gives UInt64.MaxValue, and ToStringVal in Hex style prints that as 16#FFFFFFFFFFFFFFFF, which also parses back.

On a false return, data still holds eight zero bytes, because nothing assigns it before the final GetBytes. The ToStringVal path is untouched. The dictionary registration through Type does not change either.

A test should cover several things. It should round-trip UInt64.MaxValue, zero and a value above Int64.MaxValue through ToStringVal and ToByteVal in Hex and Bin styles with the delegate left null. It should check the overflow edge in base 16 and base 2, and it should check the underscore rules. It should confirm that plain decimal strings with surrounding spaces still parse in Decimal style. Finally, it should show that an unprefixed Hex-style string still reaches the delegate when one is installed.

@@ -1,8 +1,10 @@
 /*
  * Converts the IEC LWORD type between eight bytes and text in the same way DWORD_Convert does for
- * four. Decimal text is parsed with UInt64.TryParse, and other styles go through
- * DLL_Delegate.GetParamNodeInfo. A constant node's value is stored with no range check.
- * CheckValueIllegal returns true for text that parses as a decimal UInt64.
+ * four. Decimal text is parsed with UInt64.TryParse. IEC literals (2#, 8#, 10#, 16#, an
+ * optional LWORD# prefix and single underscores between digits) are parsed locally in every
+ * style. Other text in non-decimal styles goes through DLL_Delegate.GetParamNodeInfo.
+ * A constant node's value is stored with no range check.
+ * CheckValueIllegal returns true for text that parses as a decimal UInt64 or as such a literal.
  */
 using System;
 using Support.POUInfoNS;
@@ -48,13 +50,14 @@
             UInt64 result;
             if (fromBase == ShowValStyleEnum.Decimal)
             {
-                if (!UInt64.TryParse(value, out result))
+                if (!UInt64.TryParse(value, out result) && !TryParseIecLiteral(value, out result))
                 {
                     return false;
                 }
             }
-            else
+            else if (!TryParseIecLiteral(value, out result))
             {
+                // Not a plain IEC literal, so leave it to the external constant parser.
                 if (DLL_Delegate.GetParamNodeInfo == null)
                 {
                     return false;
@@ -74,7 +77,87 @@
         public bool CheckValueIllegal(string value)
         {
             UInt64 temp;
-            return UInt64.TryParse(value, out temp);
+            return UInt64.TryParse(value, out temp) || TryParseIecLiteral(value, out temp);
+        }
+
+        // Parses "[LWORD#]base#digits" with base 2, 8, 10 or 16, or "LWORD#digits" as decimal.
+        // Underscores may separate digits. Values above UInt64.MaxValue are refused.
+        private static bool TryParseIecLiteral(string value, out UInt64 result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            bool typed = text.StartsWith("LWORD#", StringComparison.OrdinalIgnoreCase);
+            if (typed)
+            {
+                text = text.Substring(6);
+            }
+            int radix = 10;
+            int sharpIndex = text.IndexOf('#');
+            if (sharpIndex >= 0)
+            {
+                switch (text.Substring(0, sharpIndex))
+                {
+                    case "2": radix = 2; break;
+                    case "8": radix = 8; break;
+                    case "10": radix = 10; break;
+                    case "16": radix = 16; break;
+                    default: return false;
+                }
+                text = text.Substring(sharpIndex + 1);
+            }
+            else if (!typed)
+            {
+                return false;
+            }
+            bool lastWasUnderscore = true;
+            foreach (char c in text)
+            {
+                if (c == '_')
+                {
+                    if (lastWasUnderscore)
+                    {
+                        result = 0;
+                        return false;
+                    }
+                    lastWasUnderscore = true;
+                    continue;
+                }
+                int digit = DigitValue(c);
+                if (digit < 0 || digit >= radix || result > (UInt64.MaxValue - (UInt64)digit) / (UInt64)radix)
+                {
+                    result = 0;
+                    return false;
+                }
+                result = result * (UInt64)radix + (UInt64)digit;
+                lastWasUnderscore = false;
+            }
+            if (lastWasUnderscore)
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
     }
 }
